When the recharge history row prefab and its code drift apart, the failure says almost nothing. A prefab that does not load is used unchecked, and one missing text label makes filling the row blow up with a bare null reference, taking the rest of the row with it. A record with an unrecognised charge type loses its type text without a trace. Failures should say which prefab, label or charge type is at fault. A missing prefab should still stop the row, while a missing label should cost only that one field. Rows that work today must look the same.

The row depends on two things it never verifies: that the prefab loads, and that the prefab contains five text labels with exactly the names Init asks for. Both are string contracts with an asset edited in Unity, so the compiler cannot catch a rename. When either breaks, the code carries on until something dereferences null, and the resulting exception names neither the asset nor the label.

The constructor is the first weak point. The result of ResTool.Load goes into Root and straight on to SetParentAndReset without a check. I do not know for certain how the loader reacts to a bad path; probably it returns null, in which case the failure surfaces somewhere further along. There is nothing useful to show without a prefab, so this case should stay fatal, but as an InvalidOperationException carrying the path. If the loader throws by itself, its own exception still comes through first.

The labels are different. Init stores whatever GetChildUIScript returns, and Refresh writes to each field without a check. Take a prefab where RechargeOrderIDText has been renamed, and a record with Chargetype 4 and Count "3". Assuming the lookup yields null, today the date, name, type and "充值次数:3" are written, then the order assignment throws a NullReferenceException and the closing OnShow never runs. If the missing label is RechargeDateText, the very first assignment throws and nothing in the row is filled.

That matters beyond one row. The right-hand recharge view constructs a RechargeHistoryItemView and then calls Refresh with an entry of its record list, so an exception from one row probably aborts the rows after it as well. Every row comes from the same prefab, which means one renamed label can cost the user the whole history.

I considered throwing from Init when a label is missing, in line with the prefab case. It would give a clear message, but it would still take the whole list down over one field. Wrapping the body of Refresh in a try and catch is no better: it would hide unrelated faults and still lose every label after the broken one. Reporting the missing label once at lookup, and skipping just that label when filling, keeps the rest of the history readable and puts the name of the culprit in the log.

So the lookup goes through one small helper, FindLabel, which logs an error with the label name and the prefab path, and the writes go through another, SetLabel, which ignores a label that was not found. With the renamed order label, the same record now logs an error naming RechargeOrderIDText, fills the other four fields including "充值次数:3", and reaches OnShow. The path moves into a constant, because the load, the exception and the label error all have to agree on it. The type label needs its own check as well, since its game object is switched on or off before the text is set.

The third gap is data rather than assets. The chain that picks the type text ends at Chargetype 4 with no final branch. For a record with Chargetype 7, type stays an empty string, the type label is hidden, and the date gets the "充值时间:" prefix as for anything other than 4. That is a reasonable thing to show, but nobody learns that the client met a value it does not know. The new final branch logs a warning with the value 7 and the record's Createtime, and the screen stays exactly as it is.

I choose a warning there because the row is still usable, and I leave the order code out of the message. Its label reads "订单号/充值卡号", so the value may be a card number, which does not belong in a log. Createtime together with the charge type should be enough to find the record. I also do not want to invent a visible text such as "unknown", since that would alter what users see.

One assumption still has to be checked: whether GetChildUIScript returns null for an absent child or throws internally. If it throws, FindLabel never gets to its message and that extension method needs its own attention. The null comparison uses Unity's operator, so a destroyed component counts as missing too. The errors repeat for every row built from a broken prefab, which is noisy but acceptable for a fault that should be fixed before release.

A test should pin four things. A complete prefab gives the same five texts as now, including empty text for a blank Count or Ordercode. A prefab lacking one label logs that name and still fills the others. Chargetype 7 hides the type label and logs a warning containing 7. A load that yields null raises InvalidOperationException with the path in its message.

@@ -14,6 +14,8 @@
 {
 	public class RechargeHistoryItemView : IPanel
 	{
+		private const string PrefabPath = "UI/UserManager/Recharge/RechargeHistoryItem";
+
 		private TextMeshProUGUI mRechargeDateText = null;
 		private TextMeshProUGUI mRechargeNameText = null;
 		private TextMeshProUGUI mRechargeTypeText = null;
@@ -24,7 +26,11 @@
 
 		public RechargeHistoryItemView(GameObject Parent)
 		{
-			Root = ResTool.Load<GameObject>("UI/UserManager/Recharge/RechargeHistoryItem");
+			Root = ResTool.Load<GameObject>(PrefabPath);
+			if(Root == null)
+			{
+				throw new InvalidOperationException($"Recharge history row: failed to load prefab '{PrefabPath}'");
+			}
 			Root.SetParentAndReset(Parent);
 			// Setting anchorMin and anchorMax to the same point (0, 0.5) pins the row to the
 			// parent's left edge at vertical middle.
@@ -39,11 +45,11 @@
 
 		public void Init()
 		{
-			 mRechargeDateText = Root.GetChildUIScript<TextMeshProUGUI>("RechargeDateText");
-			 mRechargeNameText = Root.GetChildUIScript<TextMeshProUGUI>("RechargeNameText");
-			 mRechargeTypeText = Root.GetChildUIScript<TextMeshProUGUI>("RechargeTypeText");
-			 mRechargeTimesText = Root.GetChildUIScript<TextMeshProUGUI>("RechargeTimesText");
-			 mRechargeOrderIDText = Root.GetChildUIScript<TextMeshProUGUI>("RechargeOrderIDText");
+			mRechargeDateText = FindLabel("RechargeDateText");
+			mRechargeNameText = FindLabel("RechargeNameText");
+			mRechargeTypeText = FindLabel("RechargeTypeText");
+			mRechargeTimesText = FindLabel("RechargeTimesText");
+			mRechargeOrderIDText = FindLabel("RechargeOrderIDText");
 
 
 		}
@@ -83,20 +89,41 @@
 		}
 
 
+		private TextMeshProUGUI FindLabel(string labelName)
+		{
+			var label = Root.GetChildUIScript<TextMeshProUGUI>(labelName);
+			if(label == null)
+			{
+				Debug.LogError($"Recharge history row: text label '{labelName}' not found in prefab '{PrefabPath}', it will not be filled");
+			}
+
+			return label;
+		}
+
+		private static void SetLabel(TextMeshProUGUI label, string text)
+		{
+			// FindLabel has already reported a missing label; skipping it here lets the rest of
+			// the row still be filled.
+			if(label != null)
+			{
+				label.text = text;
+			}
+		}
+
 		public void Refresh(RghRecordList cs)
 		{
 			// Chargetype 4 shows the date as a purchase time, and every other value shows it as a
 			// recharge time.
 			if(cs.Chargetype == 4)
 			{
-				mRechargeDateText.text = $"购买时间:{((long)cs.Createtime).GetDateStr("yyyy-MM-dd  HH:mm:ss")}";
+				SetLabel(mRechargeDateText, $"购买时间:{((long)cs.Createtime).GetDateStr("yyyy-MM-dd  HH:mm:ss")}");
 			}
 			else
 			{
-				mRechargeDateText.text = $"充值时间:{((long)cs.Createtime).GetDateStr("yyyy-MM-dd  HH:mm:ss")}";
+				SetLabel(mRechargeDateText, $"充值时间:{((long)cs.Createtime).GetDateStr("yyyy-MM-dd  HH:mm:ss")}");
 			}
 
-			mRechargeNameText.text = cs.Ctype ?? "";
+			SetLabel(mRechargeNameText, cs.Ctype ?? "");
 			var type = "";
 			if(cs.Chargetype == 1)
 			{
@@ -114,13 +141,21 @@
 			{
 				type = "购买缴费";
 			}
+			else
+			{
+				// The order code is left out of the message because it can be a card number.
+				Debug.LogWarning($"Recharge history row: unknown Chargetype {cs.Chargetype} in record with Createtime {cs.Createtime}, type label is hidden");
+			}
 
-			mRechargeTypeText.gameObject.SetActiveSelf(!string.IsNullOrEmpty(type));
-			mRechargeTypeText.text = type;
+			if(mRechargeTypeText != null)
+			{
+				mRechargeTypeText.gameObject.SetActiveSelf(!string.IsNullOrEmpty(type));
+			}
+			SetLabel(mRechargeTypeText, type);
 			// A blank or whitespace Count or Ordercode gives empty text instead of a prefix with
 			// no value after it.
-			mRechargeTimesText.text = string.IsNullOrWhiteSpace(cs.Count) ? "" : $"充值次数:{cs.Count}";
-			mRechargeOrderIDText.text = string.IsNullOrWhiteSpace(cs.Ordercode) ? "" : $"订单号/充值卡号：{cs.Ordercode}";
+			SetLabel(mRechargeTimesText, string.IsNullOrWhiteSpace(cs.Count) ? "" : $"充值次数:{cs.Count}");
+			SetLabel(mRechargeOrderIDText, string.IsNullOrWhiteSpace(cs.Ordercode) ? "" : $"订单号/充值卡号：{cs.Ordercode}");
 
 			OnShow();
 		}
